A submit widget created under a parent always starts out as non-default. A subclass that wants a new button or link to be the default submit has to build it first and then turn the flag on as a separate change, so for a moment a named, non-default widget exists. We want to be able to ask for a default submit widget at creation, for every supported parent kind and also when an explicit object key is given. The name and the flag should be applied as one locked change. Creation that does not ask for this must behave exactly as it does today.

The constructors that take a parent accept only a parent and a name, plus an object key in one case. The ten overloads for specific parent kinds cast to IParent<AbstractTopLevelWidget> and forward to one shared constructor. That constructor takes the write lock, calls SetName and releases the lock. The keyed constructor does the same after handing the key to its base. Neither mentions the default flag, so a widget leaves construction with _isDefault still at false, whatever the caller wanted.

The flag is half of what this class is for, yet only the name can be supplied at creation. Today a subclass that calls the constructor with "Save" and wants a default button has to assign IsDefault afterwards. By then the constructor's finally block has released the lock, so the flag goes in under a second one. Anything that takes the lock in between can see a widget called "Save" that is not the default, although nobody intended that state.

I want the choice to travel through the constructors as a trailing isDefault argument whose default is false. The alternative is a parallel set of constructors next to the present ones, but that would double a list that already has ten nearly identical entries and give each parent kind two paths to keep in step. With an optional argument, a subclass that passes a parent and a name still compiles and still picks the same overload. The cost is that the constructor signatures change, so any separately built assembly that derives from this class has to be recompiled. I accept that for protected constructors.

The typed overloads all need the argument, not just the shared one. They exist so that a subclass can pass its own parent type without casting. If only the shared constructor took the flag, a call with a Placeholder and a flag might need a cast that the same call without the flag does not. The keyed constructor needs it too, since it sets the name in its own body and does not go through the shared one.

Inside the lock I set the name first and the flag second. That way, whatever reacts to the flag's update already sees the widget under its final name. I assign through the IsDefault property and not the field, because the flag should get its undo entry and update event just as it does when code sets it later. Writing _isDefault directly would be shorter, but the change would then be invisible to undo and to listeners. The nested locking is nothing new, as SetName already takes the write lock while the constructor holds it.

Take a parent and "Save". Under both the present and the new lines the result is a widget named "Save" with IsDefault false. In the new lines the constructor assigns false to a flag that is already false, and SetIsDefault is documented to do nothing for an equal value: no lock, no undo entry, no event. Now take a parent, "Save" and true. The present constructors have no place for that third value. With the new lines the widget comes out named "Save" with IsDefault true. Because the constructors now lean on that no-op rule, I want the comment on SetIsDefault to say so, or someone could relax the comparison without seeing the effect on creation.

One point still has to be checked. Creating a second default under an owner that already has one should end the same way as switching the flag on later. The same property update is raised, so whatever clears the older default probably reacts in the same way, but the update now arrives before the subclass constructor body has run. SetName already raises its update at that stage, so the timing is not new in kind. The reference counterpart of this class has its own IsDefault setter and is not affected.

Tests should pin down that creation without the argument leaves IsDefault false and records no undo change for the flag. They should also show that asking for a default gives the right name and a true flag through one typed overload, through the shared constructor and through the keyed one, and that the name update comes before the flag update.

@@ -7,7 +7,9 @@
  * descriptor lists are built on first read and shared by every submit widget type. A rename clears
  * the verify cache of Ajax refresh nodes that target the widget, a default-flag change bumps
  * preview generations, and the IWidget and IWidgetSignature members adapt the widget to the
- * BridaNia model API.
+ * BridaNia model API. A widget created under a parent starts as non-default unless its
+ * constructor is asked for a default one; the name and the flag are then set inside one write
+ * lock.
  */
 using System;
 using System.Linq;
@@ -185,30 +187,33 @@
             /// <summary>
             /// Each overload accepts one allowed parent type and casts it to
             /// IParent&lt;AbstractTopLevelWidget&gt; to reach the shared constructor, so every
-            /// parent kind sets the name the same way.
-            /// </summary>
-            protected AbstractSubmitWidget(Nodes.AbstractWebContentNode parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
-            protected AbstractSubmitWidget(CustomPlaceholderWidget parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
-            protected AbstractSubmitWidget(AbstractCell parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
-            protected AbstractSubmitWidget(AbstractContainer parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
-            protected AbstractSubmitWidget(IfBranch parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
-            protected AbstractSubmitWidget(ListRecords parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
-            protected AbstractSubmitWidget(Link parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
-            protected AbstractSubmitWidget(EmailLink parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
-            protected AbstractSubmitWidget(Placeholder parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
-            protected AbstractSubmitWidget(PlaceholderArgument parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
-
-            /// <summary>
-            /// The name is set under the write lock so the undo record and the property update
-            /// happen inside one locked change.
-            /// </summary>
-            protected AbstractSubmitWidget(IParent<AbstractTopLevelWidget> parent, string name)
+            /// parent kind sets the name and the default flag the same way.
+            /// </summary>
+            protected AbstractSubmitWidget(Nodes.AbstractWebContentNode parent, string name, bool isDefault = false) : this((IParent<AbstractTopLevelWidget>)parent, name, isDefault) { }
+            protected AbstractSubmitWidget(CustomPlaceholderWidget parent, string name, bool isDefault = false) : this((IParent<AbstractTopLevelWidget>)parent, name, isDefault) { }
+            protected AbstractSubmitWidget(AbstractCell parent, string name, bool isDefault = false) : this((IParent<AbstractTopLevelWidget>)parent, name, isDefault) { }
+            protected AbstractSubmitWidget(AbstractContainer parent, string name, bool isDefault = false) : this((IParent<AbstractTopLevelWidget>)parent, name, isDefault) { }
+            protected AbstractSubmitWidget(IfBranch parent, string name, bool isDefault = false) : this((IParent<AbstractTopLevelWidget>)parent, name, isDefault) { }
+            protected AbstractSubmitWidget(ListRecords parent, string name, bool isDefault = false) : this((IParent<AbstractTopLevelWidget>)parent, name, isDefault) { }
+            protected AbstractSubmitWidget(Link parent, string name, bool isDefault = false) : this((IParent<AbstractTopLevelWidget>)parent, name, isDefault) { }
+            protected AbstractSubmitWidget(EmailLink parent, string name, bool isDefault = false) : this((IParent<AbstractTopLevelWidget>)parent, name, isDefault) { }
+            protected AbstractSubmitWidget(Placeholder parent, string name, bool isDefault = false) : this((IParent<AbstractTopLevelWidget>)parent, name, isDefault) { }
+            protected AbstractSubmitWidget(PlaceholderArgument parent, string name, bool isDefault = false) : this((IParent<AbstractTopLevelWidget>)parent, name, isDefault) { }
+
+            /// <summary>
+            /// The name and the default flag are set under the write lock so their undo records
+            /// and property updates happen inside one locked change.
+            /// </summary>
+            protected AbstractSubmitWidget(IParent<AbstractTopLevelWidget> parent, string name, bool isDefault = false)
                 : base(parent)
             {
                 EnterWriteLock();
                 try
                 {
+                    // The name goes first, so the update for the flag is raised on a widget that
+                    // already has its final name.
                     this.SetName(name);
+                    this.IsDefault = isDefault;
                 }
                 finally
                 {
@@ -223,15 +228,17 @@
             protected AbstractSubmitWidget(ObjectKey key) : base(key) { }
 
             /// <summary>
-            /// This matches the parent constructor but passes an explicit object key to the base.
-            /// </summary>
-            protected internal AbstractSubmitWidget(IParent<AbstractTopLevelWidget> parent, ObjectKey key, string name)
+            /// This matches the parent constructor, including the order of name and default flag,
+            /// but passes an explicit object key to the base.
+            /// </summary>
+            protected internal AbstractSubmitWidget(IParent<AbstractTopLevelWidget> parent, ObjectKey key, string name, bool isDefault = false)
                 : base(parent, key)
             {
                 EnterWriteLock();
                 try
                 {
                     this.SetName(name);
+                    this.IsDefault = isDefault;
                 }
                 finally
                 {
@@ -507,7 +514,9 @@
             }
 
             /// <summary>
-            /// Setting the same value does nothing: no lock, no undo entry, no event.
+            /// Setting the same value does nothing: no lock, no undo entry, no event. The
+            /// constructors rely on this, since they always assign the flag and a widget that is
+            /// not created as the default must leave no trace of that assignment.
             /// </summary>
             private void SetIsDefault(bool value, SetReason reason)
             {
